The dialog queue in the base screen breaks in a few edge cases. If an onYes or onNo callback opens a dialog, the next queued dialog opens on top of it. Two quick taps on a dialog can close it twice. That runs its callback again and leaves the dialog state wrong. A dialog opened with cantCancel and no onYes can never be closed, so every later dialog waits forever. Closing a dialog should close exactly that dialog once, and show at most one dialog at a time. A non-cancellable dialog must always have a way out.

The base screen runs modal dialogs through a queue. `PushDialogBox` runs a creator at once when `dialogActive` is false and queues it otherwise. Each dialog is closed in one of two ways: the Yes handler, or `dialogNo`, which calls the current `dialogNoInternal`. Both paths set `dialogActive` to false, destroy the panel and run the user callback. Afterwards each path checks `dialogBoxQueue.Count > 0` and calls `Dequeue()()` directly. That direct call bypasses `PushDialogBox`, so nothing checks whether a dialog is already open.

The comment in the Yes handler says the flag is cleared before `onYes` on purpose, so that a dialog requested from `onYes` opens immediately. The No path behaves the same way, because `dialogNoInternal` clears `dialogActive` before it calls `onNo`. The trouble is what follows. The callback may already have opened a dialog and set `dialogActive` back to true. The unconditional dequeue then opens a second dialog over it anyway.

Here is a concrete case. Dialog A is open and B and C are queued. A's `onNo` calls `DialogBox("D")`. Today, `dialogNoInternal` clears the flag and `onNo` pushes D. D opens immediately, sets `dialogActive` and makes `dialogNoInternal` its own. Then `Count` is 2, so B is dequeued and opens on top of D. B replaces `dialogNoInternal`. D's No and Background buttons still call `dialogNo`, so they now close B, not D. Once B is gone, `dialogActive` is false and D is still on screen. Its No button then does nothing, because `dialogNo` bails out when no dialog is active. Two dialogs were visible at once, and one of them is left half-dead.

A second weakness comes from `GameObject.Destroy`. Unity only removes the object at the end of the frame, so the Yes handler can probably run twice if two taps or a touch plus a mouse event land in the same frame. Take dialog A with queue [B] and a double Yes. The first run calls `onYes` and dequeues B, which sets `dialogActive` to true. The second run sets `dialogActive` back to false, destroys A again and calls `onYes` a second time. Now B is on screen while the flag says no dialog is open. The back button then calls `BackClick` instead of cancelling B, and new `DialogBox` requests open on top of B. A similar case is a late No or Background click on a dialog that has just closed through Yes. That click calls `dialogNo`, which closes whatever dialog is current by then, not the one that was clicked.

The third weakness is in `_DialogBox`. When `onYes` is null the Yes button gets no handler at all. When `cantCancel` is true, No and Background get no handlers either, and `ExecuteBackClick` ignores the back press. A call like `DialogBox("Please wait", null, null, "OK", "No", true)` therefore opens a dialog that nothing can close. `dialogActive` stays true for the life of the screen, and every later dialog is queued behind it and never shown.

For the first problem, the fix belongs in one place. A small private helper will open the next queued creator only when `!dialogActive && dialogBoxQueue.Count > 0`. The Yes handlers of both dialog kinds and `dialogNo` will call it in place of their own dequeue. A dialog opened from `onYes` or `onNo` still opens at once, as the existing comment promises. The queued dialogs simply wait behind it. When that dialog closes, its own close path calls the helper and B comes next, then C.

I considered routing the dequeued creator back through `PushDialogBox`. That does the same check, but it mixes up two ideas: "a new request arrives" and "the slot became free". It would also need the creator taken out of the queue first and possibly put back at the end, which would reorder the queue. A helper that looks before it dequeues keeps the order intact. It also reads more clearly at each call site.

For the double-close problem, I will give each dialog a local `closed` flag that all its closures capture. The Yes handler and `dialogNoInternal` each return at once if it is set, and set it before doing anything else. The No and Background handlers check it before they call `dialogNo`. That way a late click on an already-closed panel can never reach the dialog that is now current. The flag has to be per dialog, not a field. `dialogNoInternal` and `dialogActive` already describe "the current dialog", and a second field would be overwritten by exactly the dialog opened from a callback. Checking inside `dialogNoInternal` as well matters because it is public: calling it a second time should now do nothing rather than destroy and call `onNo` again.

Here is the double-tap example with the new code. The first Yes sets `closed`, clears the flag, runs `onYes` and opens B through the helper. The second Yes sees `closed` and returns. B stays open with `dialogActive` true, so back cancels B and new requests queue behind it.

For the third problem, the Yes button will get a handler whenever `onYes` is set or `cantCancel` is true. With no `onYes`, that handler just closes the dialog and moves the queue on. I limited this to the `cantCancel` case deliberately. A cancellable dialog with no `onYes` can still be closed by No, Background or back, so its Yes button keeps doing nothing, as it does today. The comment about Yes getting no handler without `onYes` must change to describe this. The comment at the top of `_DialogBox` that calls Yes the only way out stays true.

`_CustomDialogBox` shares the first two weaknesses. Its Yes handler dequeues unconditionally. Its No and Background handlers can also fire after the panel has closed. It gets the same `closed` flag, the same guards and the same helper call. It does not need the third fix: it always sets `cantCancel` to false, so back can close it even without any buttons. Its Yes keeps the `yes != null && onYes != null` condition.

A few comments need mending besides the Yes comment. The comment in `dialogNo` should say the next dialog opens only if `onNo` did not open one. The comment in the Yes handler should say the same about `onYes`. The doc comment on `dialogNoInternal` should mention that a second call does nothing. The class header should state the one-dialog-at-a-time rule for dialogs opened from callbacks, and that a dialog closes only once.

Some things stay as they are. Public names, the `DialogBox` and `CustomDialogBox` signatures and `ExecuteBackClick` do not change. A custom dialog's future is still completed only after `dialogActive` is set. The normal path of opening a dialog, clicking Yes or No and getting the next queued one works exactly as before.

A test should pin down four cases. First, `onNo` opening a dialog while two are queued: exactly one panel exists afterwards, and closing it brings up the first queued dialog. Second, the same with `onYes`. Third, invoking the Yes handler twice on one dialog: `onYes` runs once and the next queued dialog stays active. Fourth, a `cantCancel` dialog without `onYes` closes on Yes and releases the queue. It is also worth checking that a No click on a closed dialog leaves the current dialog open.

@@ -4,8 +4,10 @@
  * ExecuteBackClick. Enable and Disable toggle the panel's GameObject, and Enable also shows or
  * hides the ad banner. Modal dialogs go through a one-at-a-time queue: DialogBox and
  * CustomDialogBox open at once when no dialog is active, and otherwise wait until the open one
- * closes through Yes or dialogNo. While a dialog is active, the back action cancels it instead of
- * calling BackClick.
+ * closes through Yes or dialogNo. A dialog opened from an onYes or onNo callback opens at once and
+ * the queued dialogs keep waiting behind it, so only one dialog is ever shown; each dialog closes
+ * only once, even when several clicks reach it before its panel is destroyed. While a dialog is
+ * active, the back action cancels it instead of calling BackClick.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +157,19 @@
         bool cantCancel;
         /// <summary>
         /// Close-as-No action of the most recent dialog; each dialog setup replaces it, so it
-        /// refers to the current modal.
+        /// refers to the current modal. Calling it again after that dialog has closed does nothing.
         /// </summary>
         public Action dialogNoInternal;
 
         public void dialogNo()
         {
             // Closes the current dialog, runs its onNo, then opens the next queued dialog if there
-            // is one; with no dialog active it does nothing.
+            // is one and onNo did not open a dialog of its own; with no dialog active it does
+            // nothing.
             if (dialogActive)
             {
                 dialogNoInternal();
-                if (dialogBoxQueue.Count > 0)
-                    dialogBoxQueue.Dequeue()();
+                OpenNextQueuedDialog();
             }
         }
 
@@ -201,23 +203,33 @@
             var bg = modal.Find<dfPanel>("Background");
             yes.Text = yesText;
             no.Text = noText;
-            // Without onYes the Yes button gets no handler.
-            if (onYes != null)
+            // Set when this dialog closes. GameObject.Destroy takes effect only at the end of the
+            // frame, so clicks that still reach the panel after it closed are ignored through it.
+            var closed = false;
+            // Without onYes the Yes button gets a handler only when cantCancel is set, since it is
+            // then the only way out; that handler just closes the dialog.
+            if (onYes != null || cantCancel)
             {
                 yes.Click += (dfControl, args) =>
                     {
+                        if (closed)
+                            return;
+                        closed = true;
                         // Clears the flag before onYes, so a dialog requested from onYes opens
-                        // immediately; only then is the next waiting dialog dequeued.
+                        // immediately; the next waiting dialog opens only if onYes opened none.
                         dialogActive = false;
                         GameObject.Destroy(modal.gameObject);
-                        onYes();
-                        if (dialogBoxQueue.Count > 0)
-                            dialogBoxQueue.Dequeue()();
+                        if (onYes != null)
+                            onYes();
+                        OpenNextQueuedDialog();
                     };
             }
             dialogNoInternal =
                 () =>
                     {
+                        if (closed)
+                            return;
+                        closed = true;
                         dialogActive = false;
                         GameObject.Destroy(modal.gameObject);
                         if (onNo != null)
@@ -225,15 +237,19 @@
                     };
             if (!cantCancel)
             {
+                // A click on this dialog after it closed must not reach dialogNo, which would
+                // close whichever dialog is open by then.
                 no.Click +=
                     (dfControl, args) =>
                         {
-                            dialogNo();
+                            if (!closed)
+                                dialogNo();
                         };
                 bg.Click +=
                     (dfControl, args) =>
                         {
-                            dialogNo();
+                            if (!closed)
+                                dialogNo();
                         };
             }
 
@@ -266,21 +282,29 @@
             var yes = modal.Find<dfButton>("Yes");
             var no = modal.Find<dfButton>("No");
             var bg = modal.Find("Background");
+            // Set when this dialog closes, so late clicks on the panel before it is destroyed at
+            // the end of the frame neither close it again nor close the next dialog.
+            var closed = false;
             if (yes != null && onYes != null)
             {
                 yes.Click +=
                     delegate(dfControl control, dfMouseEventArgs @event)
                         {
+                            if (closed)
+                                return;
+                            closed = true;
                             dialogActive = false;
                             GameObject.Destroy(modal.gameObject);
                             onYes();
-                            if (dialogBoxQueue.Count > 0)
-                                dialogBoxQueue.Dequeue()();
+                            OpenNextQueuedDialog();
                         };
             }
             dialogNoInternal =
                 () =>
                     {
+                        if (closed)
+                            return;
+                        closed = true;
                         dialogActive = false;
                         GameObject.Destroy(modal.gameObject);
                         if (onNo != null)
@@ -291,7 +315,8 @@
                 no.Click +=
                     (dfControl, args) =>
                         {
-                            dialogNo();
+                            if (!closed)
+                                dialogNo();
                         };
             }
             if (bg != null)
@@ -299,7 +324,8 @@
                 bg.Click +=
                     (dfControl, args) =>
                         {
-                            dialogNo();
+                            if (!closed)
+                                dialogNo();
                         };
             }
 
@@ -324,5 +350,16 @@
                 create();
             }
         }
+
+        /// <summary>
+        /// Opens the next waiting dialog after the current one has closed. It does nothing while a
+        /// dialog is open, for example one that onYes or onNo opened, so at most one dialog is
+        /// shown and the rest keep waiting in order.
+        /// </summary>
+        private void OpenNextQueuedDialog()
+        {
+            if (!dialogActive && dialogBoxQueue.Count > 0)
+                dialogBoxQueue.Dequeue()();
+        }
     }
 }
